When an occupant close is refused for coming too soon or too often, the host learns only which limit applied, not how long it has left to run. Let it ask how long to wait before trying again, without using up an attempt or changing today's verdicts.

TryBegin compares the time since _last with _interval, and, once the ring is full, the age of the oldest start with _window. Each comparison collapses into TooSoon or TooMany, so the remaining time is lost even though everything needed to work it out sits in the gate's own fields. A caller wanting to say when to retry has to guess, and TooSoon can mislead, because it returns before the window is looked at.

Take an interval of 5 s and three closes per 60 s, with closes started at 0, 10 and 20 s and all ended. At 22 s the present code answers TooSoon, which suggests a wait of 3 s, yet the window does not open until 60 s. The new GetRetryDelay takes the larger of 3 s and 38 s and returns 38 s. At 30 s TryBegin says TooMany and the delay is 30 s. At exactly 60 s the comparison with _window is no longer strictly less, so the close is allowed and the delay is zero.

I prefer a separate query to changing what TryBegin returns, since callers probably branch on the verdict and should not have to change. The query reads the clock itself and holds _gate while it reads the fields, but writes none of them, so asking costs nothing. While a close is in flight the answer is null: the gate reopens only when End runs, and no timestamp predicts that. Returning zero there would invite an immediate retry that gets Busy.

The cost is that the two limits are now expressed twice, so I leave a comment at the checks in TryBegin pointing to the other place. A test with a controlled clock should pin down zero before any close, null between TryBegin and End, the 38 s case where the window outlasts the interval, and that advancing by the returned delay makes TryBegin answer Allowed. It should also show that repeated queries leave the next verdict alone.

@@ -193,6 +193,7 @@
             if (_count > 0 && _time.GetElapsedTime(_last, now) < _interval)
                 return OccupantCloseVerdict.TooSoon;
 
+            // GetRetryDelay repeats this check and the one above, and must change with them.
             if (_count == _stamps.Length)
             {
                 if (_time.GetElapsedTime(_stamps[_next], now) < _window)
@@ -211,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// How long until the interval and the window both admit a close: zero when they already do, and null while a
+    /// close is in flight, since nothing tells when it will end.  Asking records nothing.
+    /// </summary>
+    public TimeSpan? GetRetryDelay()
+    {
+        var now = _time.GetTimestamp();
+
+        lock (_gate)
+        {
+            if (_inFlight)
+                return null;
+
+            // The limit with longer to run decides; one that is already met leaves zero or less.
+            var spacing = _count > 0 ? _interval - _time.GetElapsedTime(_last, now) : TimeSpan.Zero;
+            var quota = _count == _stamps.Length ? _window - _time.GetElapsedTime(_stamps[_next], now) : TimeSpan.Zero;
+            return new TimeSpan(Math.Max(0, Math.Max(spacing.Ticks, quota.Ticks)));
+        }
+    }
+
     public void End()
     {
         lock (_gate)
